A new comparison always starts with two seven-day periods ending yesterday, whatever day the variant really changed. To frame another change date or another length, the user has to work out and type the dates by hand, and nothing says when the two periods differ in length, which skews totals such as visits, orders and revenue.

The view model should let the user choose a number of days and set both periods around the start of the after period, using only days already over. It should also offer a text giving each period's length. Entered figures and default periods stay unchanged.

The editor knows one framing. When LoadEditor receives no item it builds a before period from fourteen to eight days ago and an after period from seven days ago to yesterday. That only suits a variant that changed exactly a week ago. For any other change date the four dates are independent fields, and the user does the calendar arithmetic alone.

A concrete day shows how this goes wrong. Suppose today is 20 June and the title changed on 6 June. The defaults give before as 6 to 12 June and after as 13 to 19 June, so the whole before period already lies after the change. If the user corrects only the start of the after period to 6 June, before is still 6 to 12 June and after becomes 6 to 19 June: the periods overlap, and one lasts seven days while the other lasts fourteen. The view model offers no text that states those lengths.

I want one action that takes the start of the after period as the day the variant went live. I could add a separate change date, but it would hold the same fact as AfterFrom and the two could disagree. I could also offer longer presets ending yesterday, but those keep the real flaw, since they ignore when the change happened. With AfterFrom as the pivot, only a length is missing, so I add PeriodDays, starting at 7 to match the default periods. In the example, 7 gives before 30 May to 5 June and after 6 to 12 June. With 14, before is 23 May to 5 June and after is 6 to 19 June.

The after period must not run into days that are not over, because their figures are incomplete. I count the whole days from the start to today, leaving today out, which gives 14 in the example. Asking for 15 is refused with a message offering 1 to 14 days, and zero or a negative length is refused the same way. Shortening the after period silently would bring back the unequal lengths I am trying to avoid. A start of today or later has its own message, since no length would work. Comparing the length with that count before any date is computed also means an absurdly large number gets the same clear answer instead of a date overflow.

All these checks come before the first assignment, so a refusal leaves the dates as they were. They throw ArgumentException inside RunAsync, as saving does for a missing name, so the message probably reaches the user by the same route. The action leaves the entered visits, orders, revenue and costs alone, because erasing typed figures would be worse than keeping them. They may belong to the old dates, though, so the status message asks the user to check them.

For the lengths I add a short text counting both end days, so 6 to 12 June is seven days. The half-corrected example reads "Avant : 7 j, après : 14 j (durées différentes)". It is empty when a date is missing or a period ends before it starts, since a negative day count helps nobody. It depends on the four date fields, which ComparisonDisplay also reads, so the existing PropertyChanged handler must notify for it too. PeriodDays by itself changes no comparison, and its name does not match the handler's prefixes, which is right.

LoadEditor also has to set PeriodDays, otherwise a length chosen for one comparison would linger on the next. I take it from the loaded after period, which gives 7 for a new comparison. It is not stored, so the saved shape does not change. The view probably still needs a field, a button and a text bound to these members.

Tests should pin the 7 and 14 day results, the refusal one day past the limit, a start of today, a missing start, and that refused calls move no date. One more should check that changing AfterTo notifies both texts. Because the action reads the current day, tests should build their dates relative to today.

@@ -4,7 +4,8 @@
  * which feeds both the live ComparisonDisplay text and SaveAsync. LoadEditor does the reverse,
  * copying a stored or default comparison into the fields. CaptureListingAsync fills one period's
  * title, price and photo from the selected listing and leaves visits, orders, revenue and costs
- * for the user to enter.
+ * for the user to enter. AlignPeriodsAsync sets the dates of two equally long periods on either side
+ * of the day the after period starts.
  */
 using MiroRix.Application.Workspace;
 using MiroRix.Desktop.Services;
@@ -25,14 +26,29 @@
 [ObservableProperty] string afterTitle="",afterPhoto="";[ObservableProperty] decimal afterPrice;[ObservableProperty] int afterVisits,afterOrders;[ObservableProperty] decimal afterRevenue;[ObservableProperty] decimal?afterCosts;
 public string[] Kinds{get;}={"Titre","Photo","Prix","Plusieurs éléments"};
 /// <summary>
+/// Length in days, first and last day included, that AlignPeriodsAsync gives to both periods.
+/// LoadEditor sets it to the length of the loaded after period.
+/// </summary>
+[ObservableProperty] int periodDays=7;
+/// <summary>
+/// Length of each period, with a remark when they differ. Empty while a date is missing or a period
+/// ends before it starts.
+/// </summary>
+public string PeriodsDisplay{get{
+if(BeforeFrom==null||BeforeTo==null||AfterFrom==null||AfterTo==null)return "";
+int before=CountDays(BeforeFrom.Value.Date,BeforeTo.Value.Date),after=CountDays(AfterFrom.Value.Date,AfterTo.Value.Date);
+if(before<1||after<1)return "";
+return $"Avant : {before} j, après : {after} j"+(before==after?"":" (durées différentes)");}}
+static int CountDays(System.DateTime first,System.DateTime last)=>(last.Date-first.Date).Days+1;
+/// <summary>
 /// Recomputed on each read. An ArgumentException from Read (missing dates) or from Compare is shown
 /// as text instead of a result.
 /// </summary>
 public string ComparisonDisplay{get{try{return BusinessCalculations.Compare(Read());}catch(System.ArgumentException ex){return ex.Message;}}}
 public VariantTrackingViewModel(MiroRix.Application.Workspace.IWorkspaceStore store,IListingRepository repo,IDialogService dialog,AppNavigator navigator):base(store,"variant-comparisons",repo,dialog,navigator){
-// Only properties whose names start with Before or After refresh the display, so changes to Name,
-// Kind or Notes raise no ComparisonDisplay notification.
-PropertyChanged += (_,e)=>{ if((e.PropertyName?.StartsWith("Before",System.StringComparison.Ordinal)??false)||(e.PropertyName?.StartsWith("After",System.StringComparison.Ordinal)??false)) OnPropertyChanged(nameof(ComparisonDisplay)); };
+// Only properties whose names start with Before or After refresh the two displays, so changes to
+// Name, Kind, Notes or PeriodDays raise no notification for them.
+PropertyChanged += (_,e)=>{ if((e.PropertyName?.StartsWith("Before",System.StringComparison.Ordinal)??false)||(e.PropertyName?.StartsWith("After",System.StringComparison.Ordinal)??false)){ OnPropertyChanged(nameof(ComparisonDisplay)); OnPropertyChanged(nameof(PeriodsDisplay)); } };
 Initialization=InitializeAsync();
 }
 VariantComparison Read(){
@@ -51,6 +67,7 @@
 /// </summary>
 protected override void LoadEditor(VariantComparison? item){var comparison=item??new VariantComparison{Before=new VariantPeriod{From=System.DateTime.Today.AddDays(-14),To=System.DateTime.Today.AddDays(-8)},After=new VariantPeriod{From=System.DateTime.Today.AddDays(-7),To=System.DateTime.Today.AddDays(-1)}};
 Name=comparison.Name;Kind=comparison.Kind;Notes=comparison.Notes;SelectListing(comparison.ListingId);
+PeriodDays=CountDays(comparison.After.From,comparison.After.To);
 BeforeFrom=new(comparison.Before.From);BeforeTo=new(comparison.Before.To);BeforeTitle=comparison.Before.Title;BeforePhoto=comparison.Before.Photo;BeforePrice=comparison.Before.Price;BeforeVisits=comparison.Before.Visits;BeforeOrders=comparison.Before.Orders;BeforeRevenue=comparison.Before.Revenue;BeforeCosts=comparison.Before.Costs;
 AfterFrom=new(comparison.After.From);AfterTo=new(comparison.After.To);AfterTitle=comparison.After.Title;AfterPhoto=comparison.After.Photo;AfterPrice=comparison.After.Price;AfterVisits=comparison.After.Visits;AfterOrders=comparison.After.Orders;AfterRevenue=comparison.After.Revenue;AfterCosts=comparison.After.Costs;}
 /// <summary>
@@ -66,6 +83,22 @@
 var photo=(await Repository.GetImagesAsync(id)).OrderBy(i=>i.Rank).FirstOrDefault()?.Url??"";
 if(side=="before"){BeforeTitle=listing.Title;BeforePrice=listing.Price;BeforePhoto=photo;}else{AfterTitle=listing.Title;AfterPrice=listing.Price;AfterPhoto=photo;}StatusMessage="Titre, prix et référence photo capturés. Complétez les statistiques réelles de la période.";});
 /// <summary>
+/// Takes AfterFrom as the day the variant went live. The after period starts on that day, the before
+/// period ends on the day before, and both last PeriodDays days. Each failed check throws a message
+/// before any date changes. The figures already entered are kept.
+/// </summary>
+[RelayCommand] Task AlignPeriodsAsync()=>RunAsync(()=>{
+if(AfterFrom==null)throw new System.ArgumentException("Renseignez la date de début de la période après.");
+var start=AfterFrom.Value.Date;
+// Whole days since the change. Today is not over, so it is not counted.
+var available=(System.DateTime.Today-start).Days;
+if(available<1)throw new System.ArgumentException("La période après doit commencer avant aujourd’hui.");
+if(PeriodDays<1||PeriodDays>available)throw new System.ArgumentException($"Choisissez une durée de 1 à {available} jours.");
+BeforeFrom=new(start.AddDays(-PeriodDays));BeforeTo=new(start.AddDays(-1));
+AfterTo=new(start.AddDays(PeriodDays-1));
+StatusMessage="Périodes alignées. Vérifiez que les statistiques saisies correspondent aux nouvelles dates.";
+return Task.CompletedTask;});
+/// <summary>
 /// Compare's result is discarded. It is called so that any exception it throws stops the save
 /// before SaveItemAsync runs.
 /// </summary>
